Postponing arming on an intrusion area takes both delays as bare millisecond numbers. The documentation limits them to 0 through eight hours, yet nothing checks this, so a seconds-for-milliseconds slip or an oversized value goes straight into the request.

Callers should be able to postpone arming with ordinary .NET durations. Durations outside the documented range must be refused before any request is made, with an argument error saying which delay is wrong. Fractions of a millisecond may be dropped. The upper limit should be readable by calling code. Existing millisecond calls must keep behaving as they do now, unchecked.

PostponeArmingAsync takes delay and armingDelay as long values, and the only things that say they are milliseconds are the parameter documentation and, for delay, a comment in the body. The same documentation gives a range, 0 to 28 800 000 inclusive, but the body puts both numbers into the FieldObject as they arrive. The comments beside those SetField calls admit as much: neither value is checked before it is sent.

Two separate mistakes follow from that. One is the unit: a long carries none, so a caller thinking in seconds can pass 30 for half a minute and ask for thirty milliseconds. The other is the limit: a number above eight hours, or below zero, is sent like any other. What the server does with such a value has to be checked there, but the client already documents the rule and can apply it.

Take a postponement of five minutes with an arming delay of thirty seconds. Today the caller has to work out 300000 and 30000, and those numbers go under "Delay" and "ArmingDelay". If the caller forgets the conversion and passes 300 and 30, the request carries 300 and 30 with no complaint. With TimeSpan.FromMinutes(5) and TimeSpan.FromSeconds(30) the call site states its units, and the request carries 300000 and 30000.

For the limit, consider nine hours. Passed as 32400000 today, it goes into the "Delay" field unchanged. Passed as TimeSpan.FromHours(9), it raises an ArgumentOutOfRangeException naming delay, and the code never gets as far as building a request. Exactly eight hours stays legal and becomes 28800000, because the documented range is inclusive; TimeSpan.Zero becomes 0 and is legal too.

I could put the range check into the existing method instead. That would close the second gap but not the first, since 30 is a perfectly valid number of milliseconds. It would also make calls that go through today start throwing, and some program may rely on the server's own answer for those values. An overload that takes TimeSpan deals with both mistakes for anyone who chooses it, and the long version keeps its behaviour to the letter.

The overload should not build its own request. It converts the two durations and hands them to the long version, so the field names, the action name and the handling of the response remain in one place. The cancellation token is passed along in the same call. The conversion is needed twice with the same rule, so it goes into a small private helper that receives the parameter name; that way the exception points at delay or armingDelay, whichever is at fault. When both are wrong, delay is reported, as it is evaluated first.

The helper compares the TimeSpan itself against zero and the maximum before converting anything. If it converted first, a duration one tick over eight hours would be cut down to 28800000 and slip through, and one tick below zero would turn into 0. After the check I divide Ticks by TimeSpan.TicksPerMillisecond, which is integer arithmetic and avoids rounding through a double. A duration of one and a half milliseconds is sent as 1; dropping the fraction is harmless at this scale, but it belongs in the documentation.

The limit becomes a public static read-only TimeSpan on the entity, so a screen that offers a delay picker can bound its input by the same value the check uses. Zero needs no name of its own. The two comments in the long version also need care: they say the values are not validated, which stays true of that method but no longer describes every route to it, so they should say that the TimeSpan overload checks first. A remark in the documentation can steer readers of the long version to the safer form.

On compatibility, an integer argument does not convert to TimeSpan, so ordinary numeric calls still bind to the long version. The one exception I can think of is a call that passes the bare default literal for both delays, which would become ambiguous; that is an unlikely thing to write. IntrusionAreaEntityWrapper derives from this class and inherits the new overload. Code that holds an IIntrusionAreaEntity does not gain it, since the interface is declared elsewhere and I am leaving it alone; extending it would oblige every other implementer to follow.

Tests should pin down the boundaries: zero and exactly eight hours are accepted, one tick outside either end is refused, and the exception's ParamName matches the offending argument. Another should capture the body for five minutes and thirty seconds and compare it with the one the long version produces for 300000 and 30000. A last one should confirm that the long version still sends 32400000 without throwing, so that nobody tightens it by accident.

@@ -15,6 +15,11 @@
     public class IntrusionAreaEntity : Entity, IIntrusionAreaEntity
     {
         /// <summary>
+        /// Defines the longest delay, inclusive, accepted when arming is postponed using <see cref="TimeSpan"/> values.
+        /// </summary>
+        public static readonly TimeSpan MaxPostponeDelay = TimeSpan.FromHours(8);
+
+        /// <summary>
         /// Gets or sets the AlarmState.
         /// </summary>
         [Field("AlarmState")]
@@ -228,18 +233,23 @@
         /// <param name="delay">Timing in milliseconds. Value must be between 0(0s) and 28 800 000(8h) inclusively.</param>
         /// <param name="masterArm">Determines if your arm command is from user or not.</param>
         /// <param name="armingDelay">Timing in milliseconds. Value must be between 0(0s) and 28 800 000(8h) inclusively.</param>
+        /// <remarks>
+        /// The range of the delays is not checked by this method. Use the overload taking <see cref="TimeSpan"/> values
+        /// to have them checked before the request is sent.
+        /// </remarks>
         /// <returns>Returns the RestResponse.</returns>
         public Task<IRestResponse> PostponeArmingAsync(long delay, bool masterArm, long armingDelay, System.Threading.CancellationToken? token = default)
         {
             // The three values are gathered into a FieldObject so that they serialize under the
             // names "Delay", "MasterArm" and "ArmingDelay".
             var requestParams = new FieldObject();
-            // The delay is passed through without a range check; it is taken in milliseconds, so
-            // 28 800 000 stands for eight hours.
+            // The delay is passed through without a range check here; only the TimeSpan overload
+            // checks it beforehand. It is taken in milliseconds, so 28 800 000 stands for eight
+            // hours.
             requestParams.SetField("Delay", (JToken)delay);
             requestParams.SetField("MasterArm", (JToken)masterArm);
-            // ArmingDelay is not validated against the documented 0 to 28 800 000 range before it
-            // is sent.
+            // ArmingDelay is not validated here against the documented 0 to 28 800 000 range
+            // either; the TimeSpan overload does so before calling this method.
             requestParams.SetField("ArmingDelay", (JToken)armingDelay);
 
             // The FieldObject is turned into JSON before the call, because the transaction takes a
@@ -252,6 +262,26 @@
         }
 
         /// <summary>
+        /// Postpone arming by delaying execution of the arming operation, with the delays given as durations.
+        /// Fractions of a millisecond are dropped.
+        /// </summary>
+        /// <param name="delay">Delay before arming. Value must be between zero and <see cref="MaxPostponeDelay"/> inclusively.</param>
+        /// <param name="masterArm">Determines if your arm command is from user or not.</param>
+        /// <param name="armingDelay">Arming delay. Value must be between zero and <see cref="MaxPostponeDelay"/> inclusively.</param>
+        /// <returns>Returns the RestResponse.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the delays is outside the accepted range.</exception>
+        public Task<IRestResponse> PostponeArmingAsync(TimeSpan delay, bool masterArm, TimeSpan armingDelay, System.Threading.CancellationToken? token = default)
+        {
+            // Both delays are checked and converted before the millisecond overload builds the
+            // request, so an invalid duration never reaches the server.
+            return PostponeArmingAsync(
+                ToDelayMilliseconds(delay, nameof(delay)),
+                masterArm,
+                ToDelayMilliseconds(armingDelay, nameof(armingDelay)),
+                token);
+        }
+
+        /// <summary>
         /// Silence the triggered alarm related to this area.
         /// </summary>
         /// <returns>Returns the RestResponse.</returns>
@@ -271,6 +301,24 @@
             // Triggering the alarm also sends no body; the area itself is the only target of the
             // action.
             return ExecuteRequestTransactionAsync("TriggerIntrusionAlarm", "POST", null, response => Task.FromResult(response), token);
+        }
+
+        /// <summary>
+        /// Converts a postpone delay to whole milliseconds after checking its range.
+        /// </summary>
+        /// <param name="value">The delay to convert.</param>
+        /// <param name="parameterName">The name of the parameter reported when the delay is out of range.</param>
+        /// <returns>Returns the delay in milliseconds.</returns>
+        private static long ToDelayMilliseconds(TimeSpan value, string parameterName)
+        {
+            // The duration is compared before the conversion, so that dropping a fraction cannot
+            // bring an out-of-range value back into the range.
+            if (value < TimeSpan.Zero || value > MaxPostponeDelay)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"The delay must be between {TimeSpan.Zero} and {MaxPostponeDelay}.");
+            }
+
+            return value.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
